In the strategy builder, the rule that above/below conditions check open-bar and hide the real-time button and N bars, while crossover conditions show them, is written out separately for CMF moving average, CMF zero line, HV and Power Trade. The CMF conditions also have their text matched twice, once to pick the group and again to tell level from crossover. Any adjustment to the rule has to be repeated by hand and can easily miss a panel. The rule should be stated once and shared, with every panel ending up in the same state as today for every condition.

The four blocks I am looking at all answer the same question: does the chosen condition compare a level, or does it wait for a crossover? For a level condition, the handler checks the open-bar radio button and hides the real-time radio button, the N-bars label and the N-bars box. For a crossover condition, it shows those three controls again and leaves the checked radio button alone. This is one rule, yet it is spelled out for the CMF moving-average group, the CMF zero-line group, HV and Power Trade.

The copies have already drifted in small ways. The CMF moving-average block hides the real-time button and then checks open-bar. The CMF zero-line block also hides the N-bars label before it checks open-bar. The Power Trade block checks open-in-bar before it hides anything. None of this changes the final state, but a reader has to compare the blocks statement by statement to be sure, and a future adjustment to the rule needs four matching changes.

The CMF handler has a second awkwardness. Its switch puts four condition texts in one group, so "CMF Above Moving Average by Z%" and "CMF CrossOver Moving Average by Z%" reach the same body. That body then reads `SelectedItem` again and compares it with two of the four texts that the case labels have just matched. If someone renames a condition in the case label and forgets the inner comparison, a level condition silently falls into the else branch and shows the real-time button, with no compile error to warn anyone.

I therefore want one method that owns the rule, `ApplyBarTiming`. It takes a flag that says whether the condition is a level condition, together with the two radio buttons, the N-bars label and the N-bars box of the panel concerned. When the flag is true it checks open-bar. In both cases it then sets the visibility of the other three controls to the negation of the flag. It needs no state from the form, so it can be static.

I check open-bar before hiding anything, as the Power Trade block does. At no point is a hidden button then the selected mode, and the `CheckedChanged` event, if it is raised, fires while the controls are still in their previous visibility. For the CMF and HV panels this moves the check slightly earlier than today. I don't expect that to matter, because in Windows Forms the automatic unchecking of a sibling radio button does not depend on whether that sibling is visible. Any handler attached to those buttons probably only looks at the checked state, which is worth a quick look.

For CMF, I split the two groups of four labels into four groups of two, so the case label alone decides both facts: whether the moving-average controls are shown and whether the condition is a level. Each group makes a single call to `ApplyCMFLayout` with those two flags. That method sets the four moving-average controls and passes the level flag on to `ApplyBarTiming`. Each condition text then occurs once in the switch, so a label and its inner comparison can no longer disagree.

I considered deciding the level flag by searching the condition text for "Above" or "Below", which would shorten the callers further. I reject that because the present code matches whole strings. An unknown CMF text currently matches no case and leaves visibility untouched, and an unknown HV text is treated as a crossover. A substring search could change either outcome for a text that nobody has thought about yet, so the exact texts stay where they are.

HV has no switch, and its moving-average controls are shown before the level test, so it only needs the flag. I read the selected text once, compare it with "HV Above Moving Average by Z%" and "HV Below Moving Average by Z%", and pass the result to `ApplyBarTiming`. Every other text still gives false and therefore shows the real-time button and N bars. The comment above the test mentions the else branch, which disappears, so its wording has to follow.

Power Trade needs a little more care, because its two branches are not pure mirror images. Both set the N-bars text to 1, but only the crossover branch also sets `Enabled` to true on the box. I keep those statements in the handler and pass only the visibility and the radio button to `ApplyBarTiming`. Putting `Enabled` into the shared method would start enabling the CMF and HV boxes for crossovers, which those blocks do not do today. I write the text before the call, so it is still assigned before the box changes visibility.

Take "CMF Above Zero Line by Z%" as an example. Today the zero-line body sets the four moving-average controls to not visible, and the inner comparison succeeds, so the real-time button, the N-bars label and the N-bars box are hidden and open-bar is checked. With the new layout, the case calls `ApplyCMFLayout(false, true)`. The first argument hides the same four controls, and the second makes `ApplyBarTiming` check open-bar and set the other three to false. The end state is identical.

For the opposite direction, take "Power Trade CrossUnder Power Trade Up". Today the real-time button becomes visible, the box gets the text "1", is enabled and shown, and `label6` is shown. Afterwards the box gets "1" and is enabled, and `ApplyBarTiming` with false shows the real-time button, `label6` and the box. Neither version touches `Checked`, so a user who had open-in-bar selected keeps it, and a user who had real-time selected keeps that too.

The shared method relies on the field types. I declare the radio button parameters as `RadioButton` and the other two as `Control`, both from `System.Windows.Forms`. The fields are probably those types or classes derived from them, since the code already uses `Checked` and `Visible` on them, but I have to confirm this against the field declarations before relying on it. Nothing outside the form is affected: the output window, the report window and the optimizer only construct `CFrmStrategyBuilder`, and neither its constructor nor any handler name changes.

Failure behaviour stays close to what it is. In the CMF and HV handlers the new calls sit inside the same try blocks, so an exception still reaches the same catch. If a control threw partway through, a slightly different subset of controls might already be updated, because of the earlier check, but a half-updated panel is possible today as well. In the Power Trade handler I add no try block, so I do not change who sees an exception.

A test should pin the end state for each of the eight CMF texts, the two HV level texts plus one other HV item, and the eight Power Trade texts. It should assert the visibility of the real-time button, label and box, and whether open-bar is checked. For crossovers it should start once from real-time and once from open-bar, and assert that the choice survives. The form, and whatever page holds the panel, must actually be shown during the test, because the `Visible` getter of a Windows Forms control returns false while a parent is hidden. Without that, the assertions for level conditions would pass for the wrong reason.

@@ -23,6 +23,25 @@
     public partial class CFrmStrategyBuilder : frmUIBase
     {
         /// <summary>
+        /// Shows the bar-timing controls a condition needs. A level condition (above/below) checks
+        /// open-bar and hides real-time and N bars. A crossover condition shows them again and
+        /// leaves the checked radio button as it was.
+        /// </summary>
+        private static void ApplyBarTiming(bool f_bIsLevel, RadioButton f_objRealTime, RadioButton f_objOpenBar, 
+                    Control f_objNBarsLabel, Control f_objNBarsBox)
+        {
+            if (f_bIsLevel)
+            {
+                // Checked before real-time is hidden, so the selected mode is always one the user
+                // can still see.
+                f_objOpenBar.Checked = true;
+            }
+            f_objRealTime.Visible = !f_bIsLevel;
+            f_objNBarsLabel.Visible = !f_bIsLevel;
+            f_objNBarsBox.Visible = !f_bIsLevel;
+        }
+        
+        /// <summary>
         /// Rebuilds the CMF panel for the chosen condition. Example: picking "CMF Above Moving
         /// Average by Z%" shows the moving-average label, period box and type combo, hides the
         /// real-time button and N-bars box, and checks open-bar.
@@ -52,60 +71,19 @@
                     {
                         case "CMF CrossOver Moving Average by Z%":
                         case "CMF CrossUnder Moving Average by Z%":
+                            this.ApplyCMFLayout(true, false);
+                            break;
                         case "CMF Above Moving Average by Z%":
                         case "CMF Below Moving Average by Z%":
-                            this.m_LabelCMFMovAvg.Visible = true;
-                            this.m_LabelCMFMovAvgPeriod.Visible = true;
-                            this.m_TextBoxCMFMovAvgPeriod.Visible = true;
-                            this.m_ComboBoxCMFMovAvg.Visible = true;
-                            // Re-reads SelectedItem instead of using value. Both give the same
-                            // text, so this branch separates the level conditions from the
-                            // crossover ones.
-                            if (((this.m_ComboBoxCMFConditions.SelectedItem.ToString() == "CMF Above Moving Average by Z%") 
-                                        || (this.m_ComboBoxCMFConditions.SelectedItem.ToString() == "CMF Below Moving Average by Z%")))
-                            {
-                                this.m_RadioButtonCMFRealTime.Visible = false;
-                                // Open-bar is checked because the real-time button is about to be
-                                // hidden, so the mode that stays selected is one the user can
-                                // still see.
-                                this.m_RadioButtonCMFOpenBar.Checked = true;
-                                this.m_LabelCMFNBars.Visible = false;
-                                this.m_TextBoxCMFNBars.Visible = false;
-                            }
-                            else
-                            {
-                                // Crossover conditions show real-time and N bars again but do not
-                                // change which radio button is checked.
-                                this.m_RadioButtonCMFRealTime.Visible = true;
-                                this.m_LabelCMFNBars.Visible = true;
-                                this.m_TextBoxCMFNBars.Visible = true;
-                            }
+                            this.ApplyCMFLayout(true, true);
                             break;
                         case "CMF CrossOver Zero Line by Z%":
                         case "CMF CrossUnder Zero Line by Z%":
+                            this.ApplyCMFLayout(false, false);
+                            break;
                         case "CMF Above Zero Line by Z%":
                         case "CMF Below Zero Line by Z%":
-                            // The zero-line group hides all four moving-average controls. Its
-                            // inner test repeats the level/crossover split used for the
-                            // moving-average group.
-                            this.m_LabelCMFMovAvg.Visible = false;
-                            this.m_LabelCMFMovAvgPeriod.Visible = false;
-                            this.m_TextBoxCMFMovAvgPeriod.Visible = false;
-                            this.m_ComboBoxCMFMovAvg.Visible = false;
-                            if (((this.m_ComboBoxCMFConditions.SelectedItem.ToString() == "CMF Above Zero Line by Z%") 
-                                        || (this.m_ComboBoxCMFConditions.SelectedItem.ToString() == "CMF Below Zero Line by Z%")))
-                            {
-                                this.m_RadioButtonCMFRealTime.Visible = false;
-                                this.m_LabelCMFNBars.Visible = false;
-                                this.m_RadioButtonCMFOpenBar.Checked = true;
-                                this.m_TextBoxCMFNBars.Visible = false;
-                            }
-                            else
-                            {
-                                this.m_RadioButtonCMFRealTime.Visible = true;
-                                this.m_LabelCMFNBars.Visible = true;
-                                this.m_TextBoxCMFNBars.Visible = true;
-                            }
+                            this.ApplyCMFLayout(false, true);
                             break;
                     }
                 }
@@ -117,6 +95,20 @@
                 CErrorLog.WriteLog("CFrmStrategyBuilder", "m_ComboBoxCMFConditions_SelectedValueChanged ", exception.Message, 
                     ((short)(47)));
             }
+        }
+        
+        /// <summary>
+        /// Lays out the CMF panel. Zero-line conditions pass false for f_bShowMovAvg, which hides
+        /// all four moving-average controls.
+        /// </summary>
+        private void ApplyCMFLayout(bool f_bShowMovAvg, bool f_bIsLevel)
+        {
+            this.m_LabelCMFMovAvg.Visible = f_bShowMovAvg;
+            this.m_LabelCMFMovAvgPeriod.Visible = f_bShowMovAvg;
+            this.m_TextBoxCMFMovAvgPeriod.Visible = f_bShowMovAvg;
+            this.m_ComboBoxCMFMovAvg.Visible = f_bShowMovAvg;
+            ApplyBarTiming(f_bIsLevel, this.m_RadioButtonCMFRealTime, this.m_RadioButtonCMFOpenBar, 
+                this.m_LabelCMFNBars, this.m_TextBoxCMFNBars);
         }
         
         /// <summary>
@@ -142,22 +134,13 @@
                 this.m_LabelHVMovAvgPeriod.Visible = true;
                 this.m_TextBoxHVMovAvgPeriod.Visible = true;
                 this.m_ComboBoxHVMovAvg.Visible = true;
-                // Any item other than these two strings, including one not listed here, takes the
-                // else branch and shows real-time and N bars.
-                if (((this.m_ComboBoxHVConditions.SelectedItem.ToString() == "HV Above Moving Average by Z%") 
-                            || (this.m_ComboBoxHVConditions.SelectedItem.ToString() == "HV Below Moving Average by Z%")))
-                {
-                    this.m_RadioButtonHVRealTime.Visible = false;
-                    this.m_RadioButtonHVOpenBar.Checked = true;
-                    this.m_LabelHVNBars.Visible = false;
-                    this.m_TextBoxHVNBar.Visible = false;
-                }
-                else
-                {
-                    this.m_RadioButtonHVRealTime.Visible = true;
-                    this.m_LabelHVNBars.Visible = true;
-                    this.m_TextBoxHVNBar.Visible = true;
-                }
+                // Any item other than these two strings, including one not listed here, counts as a
+                // crossover and shows real-time and N bars.
+                string value = this.m_ComboBoxHVConditions.SelectedItem.ToString();
+                bool isLevel = ((value == "HV Above Moving Average by Z%") 
+                            || (value == "HV Below Moving Average by Z%"));
+                ApplyBarTiming(isLevel, this.m_RadioButtonHVRealTime, this.m_RadioButtonHVOpenBar, 
+                    this.m_LabelHVNBars, this.m_TextBoxHVNBar);
             }
             catch (Exception exception)
             {
@@ -377,23 +360,20 @@
                     case "Power Trade CrossUnder Power Trade Down":
                         // Crossover conditions show and enable the N-bars box, its label and the
                         // real-time button. They leave the checked radio button as it was.
-                        this.m_RadioButtonRealTimePowerTrade.Visible = true;
                         this.m_TextBoxNBarPowerTrade.Text = ((int)(1)).ToString();
                         this.m_TextBoxNBarPowerTrade.Enabled = true;
-                        this.m_TextBoxNBarPowerTrade.Visible = true;
-                        this.label6.Visible = true;
+                        ApplyBarTiming(false, this.m_RadioButtonRealTimePowerTrade, this.m_RadioButtonOpenInBarPowerTrade, 
+                            this.label6, this.m_TextBoxNBarPowerTrade);
                         break;
                     case "Power Trade Above Power Trade Up":
                     case "Power Trade Above Power Trade Down":
                     case "Power Trade Below Power Trade Up":
                     case "Power Trade Below Power Trade Down":
-                        // Checking open-in-bar first raises its CheckedChanged, which enables the
-                        // N-bars box before the box and real-time button are hidden.
-                        this.m_RadioButtonOpenInBarPowerTrade.Checked = true;
-                        this.m_RadioButtonRealTimePowerTrade.Visible = false;
                         this.m_TextBoxNBarPowerTrade.Text = ((int)(1)).ToString();
-                        this.m_TextBoxNBarPowerTrade.Visible = false;
-                        this.label6.Visible = false;
+                        // Checking open-in-bar raises its CheckedChanged, which enables the N-bars
+                        // box before the box and real-time button are hidden.
+                        ApplyBarTiming(true, this.m_RadioButtonRealTimePowerTrade, this.m_RadioButtonOpenInBarPowerTrade, 
+                            this.label6, this.m_TextBoxNBarPowerTrade);
                         break;
                 }
             }
